Several street tests can pass without the behaviour they name having happened, because they never pin down the state before the action.

- The thief test calls the untapped dollar "taken" when it merely goes inactive, which a collected dollar would also do.
- The car test places the walker above the car without checking that this spot is below y 6.5. Near the top, "thrown back to the top" holds with no throw at all.
- The merchant and shop tests assume a starting wealth of 20 and an empty street, and the merchant's "grows" is never compared with anything.

Each claim should rest on a known before-state.

These tests share one weakness. Each checks a result after an action but rarely checks the state before it. So a result that already held, or that came from somewhere else, counts as a pass. I want each before-and-after claim anchored, without loosening any existing check.

Take the thief first. It makes a 14 dollar on the thief, waits one frame and asserts that `untapped.gameObject.activeSelf` is false. That cannot tell a stolen dollar from a collected one, since both end inactive. The second half shows a collected dollar drives funds to 14 - 200, so the base is -200. If the thief's touch credited the money instead of taking it, funds would reach -186 and the test would still pass.

I will assert funds are -200 before the first dollar. After it vanishes, I will assert that funds do not leave -200 within the three seconds the tapped dollar is given to arrive. That uses `Assert.False(waitFor(...))`, so a delayed credit is caught as well as an immediate one. A stolen dollar gives false, and funds stay -200. A collected dollar makes the condition true and the test fails, as it should.

The car test sets `customer.position = car.position + (0, 1.3, 0)` at whatever height the car has right after unpausing. Then it asserts the walker ends above 6.5. The car probably enters from the top of the street. If it sits at, say, y 6 when the walker is placed, the walker is already at 7.3 and the "throw" check passes even if nothing threw it.

The fix is to let the car come down first, until `car.position.y + 1.3f < 6.5f`. I place the walker there, assert it really is below 6.5, and only then wait the two frames. While the car descends, the walker could stroll into it and cause a first hit. That would spoil the later "compensation is exactly -50" check. So I park it at y 20 during the wait, the same spot `meet` already uses between contacts. I also assert there is no compensation dollar and `mh.compensation` is 0 before the hit. That way the -50 dollar found afterwards must come from this hit.

I rejected moving the car by hand to a fixed height. The car's own movement is part of what the level runs, and teleporting it might reset whatever path logic it has. Waiting for it keeps the test on real behaviour.

In the merchant test, `meet` loops until `customer.wealth != 20`. If the customer did not start at 20, the loop ends on the first try, whether or not that contact did anything. Also, "grows" is only checked as an absolute 0.1005, never against the scale before. I assert a wealth of 20 and keep the scale's x in a local before `meet`. Afterwards, alongside the existing 0.1005 check, I assert the scale is larger than that. With a starting wealth of 20, 70% is 14, which leaves 6, the value the test already expects. Now the 6 is shown to come from this meeting.

The shop test claims the customer is "not drained". It checks wealth 20 only after the sale, so a customer who started at 26 and lost 6 would look the same. I assert 20 before the meeting too. Its loop condition is simply "some dollar(Clone) exists", and a dollar already on the street would end it at once. It would also feed the position and amount checks a dollar the shop never made. So I assert `GameObject.Find("dollar(Clone)")` is null before `meet`.

On edge cases: `GameObject.Find` skips inactive objects, so the stolen, now inactive, dollar should not confuse the later `tap("dollar(Clone)")`. That depends on how `tap` looks names up, which still has to be checked, but the current test already relies on it. The three-second hold in the thief test makes it slower. That seems acceptable given the tapped half already allows three seconds. The car wait uses the same four-second bound the test already uses for compensation.

Every comment whose story changes gets reworded so it stays true. The thief comment now says the baseline is -200 and that the taken dollar leaves it there. The car comment explains why the car is let down first. The merchant comment says the scale rises from its earlier value. The shop gets a comment on why the street must be empty first. No existing assertion is removed or weakened, no helper signature changes, and nothing outside this test class is touched.

@@ -62,12 +62,15 @@
 		startLevel(5);
 		tap("playPause");
 		Transform thief = GameObject.Find("thief").transform;
-		// A 14 dollar made on the thief is gone after one frame. A tapped one is collected
-		// instead, reaching funds 14 - 200.
+		// Funds start at -200. A 14 dollar made on the thief is gone after one frame, and funds
+		// stay at -200 for as long as a tapped one takes to arrive, so it was taken and not
+		// collected. A tapped one is collected instead, reaching funds 14 - 200.
+		Assert.Equal(-200, mh.funds);
 		mh.instantiateDollar(thief.position, 14, 0);
 		DollarScript untapped = find<DollarScript>("dollar(Clone)");
 		Host.Wait(Host.frameTime);
 		Assert.False(untapped.gameObject.activeSelf);
+		Assert.False(waitFor(() => mh.funds != -200, 3));
 
 		mh.instantiateDollar(thief.position, 14, 0);
 		tap("dollar(Clone)");
@@ -80,9 +83,16 @@
 		tap("playPause");
 		Transform car = GameObject.Find("car").transform;
 		Transform customer = GameObject.Find("customer").transform;
-		// Putting the customer 1.3 above the car counts as a hit. Within two frames the walker is
-		// back above y 6.5, and a -50 dollar feeds compensation.
+		// Putting the customer 1.3 above the car counts as a hit. The customer is parked at y 20
+		// while the car comes down far enough that the customer lands below y 6.5, so being above
+		// it afterwards can only come from the throw. No compensation exists before the hit.
+		// Within two frames the walker is back above y 6.5, and a -50 dollar feeds compensation.
+		customer.position = new Vector3(0, 20, 0);
+		Assert.True(waitFor(() => car.position.y + 1.3f < 6.5f, 4));
+		Assert.Null(GameObject.Find("compensationDollar(Clone)"));
+		Assert.Equal(0, mh.compensation);
 		customer.position = car.position + new Vector3(0, 1.3f, 0);
+		Assert.True(customer.position.y < 6.5f);
 		Host.Wait(Host.frameTime * 2);
 		Assert.True(customer.position.y > 6.5f);
 		Assert.Equal(-50, find<CompensationDollarScript>("compensationDollar(Clone)").amount);
@@ -97,11 +107,16 @@
 		tap("playPause");
 		competitionScript merchant = find<competitionScript>("merchant");
 		CustomerBehaviour customer = find<CustomerBehaviour>("customer");
+		// The customer starts with 20, so the meeting cannot count as done before it happens, and
+		// the merchant's scale before the meeting is kept to show that it grows.
+		Assert.Equal(20, customer.wealth);
+		float scale = merchant.transform.localScale.x;
 		Assert.True(meet(customer, merchant.transform, () => customer.wealth != 20));
 		// 70% of the customer's 20 is 14, which leaves 6. The merchant's scale reads 0.1005
-		// afterwards.
+		// afterwards, up from what it was before.
 		Assert.Equal(6, customer.wealth);
 		Assert.Equal(0.1005f, merchant.transform.localScale.x, 5);
+		Assert.True(merchant.transform.localScale.x > scale);
 
 		Vector3 target = merchant.target;
 		// Placing the merchant on a salesperson must change its target within one frame.
@@ -120,9 +135,13 @@
 		Assert.Equal(new[] { new Color32(125, 255, 0, 255), new Color32(255, 0, 125, 255) }, shops.Select(s => s.GetComponent<SpriteRenderer>().color));
 		tap("playPause");
 		CustomerBehaviour customer = find<CustomerBehaviour>("customer");
+		// Before the meeting the customer holds 20 and no dollar lies on the street, so the dollar
+		// found below can only come from the sale.
+		Assert.Equal(20, customer.wealth);
+		Assert.Null(GameObject.Find("dollar(Clone)"));
 		Assert.True(meet(customer, shops[0].transform, () => GameObject.Find("dollar(Clone)") != null));
-		// The sale leaves the customer's wealth at 20. It makes a 14 dollar placed 0.5 left of the
-		// shop.
+		// The sale leaves the customer's wealth at the 20 it started with. It makes a 14 dollar
+		// placed 0.5 left of the shop.
 		Assert.Equal(20, customer.wealth);
 		Transform dollar = GameObject.Find("dollar(Clone)").transform;
 		Assert.Equal(shops[0].transform.position.x - 0.5f, dollar.position.x, 4);
